The value searches behind the filter's search boxes only follow the boxes being shown and hidden. If a visible box is given another view model, the previous search is never stopped and the new one does not start until the box is hidden and shown again. A first load can start the same search twice, and when two boxes use the same view model, hiding one stops the search the other still needs. Each search should run exactly while a visible box displays its view model, started once and stopped once. Mouse capture on showing a box must stay as it is.

The present visibility handler does two jobs for a search box. It queues a mouse capture when the box is visible, then reads the box's `DataContext` at that instant and calls `LancerRechercheValeur(searchTextBox.IsVisible)` on it if it is a `RechercheValeurVM`. The constructor hooks only `IsVisibleChanged` on the boxes, plus `Loaded` for the first replay. So the code assumes that the view model present when a box appears is the one present when it disappears.

Nothing guarantees that. `DataContext` in WPF is inherited and can change at any time, for instance when the filter shown by the control is replaced while the box stays on screen. Take a visible box that moves from view model A to view model B and is then hidden. Today A receives true when the box appears, nothing happens at the switch, and B receives false at the hiding. A is left running with nobody to stop it, and B is stopped without ever having been started.

The same lines show a second gap at the start of life. If the box becomes visible before its context has arrived, the `as` cast yields null and no search starts. The replay on `Loaded` probably rescues many of those cases, but it runs only once because the handler unsubscribes itself. Conversely, if the context was already there when `IsVisibleChanged` fired, the replay sends a second true to the same view model.

The natural cure is to listen to `DataContextChanged` on the three boxes as well. The event argument would give me the old and new values directly, and I could send false to one and true to the other. I prefer not to rely on that alone: the handler would still have to know whether the old view model had really been started, and the replay on load would still double the start. The visibility handler also receives a default argument during the replay, so a design built on event arguments would not serve both paths.

Instead I keep a small dictionary, `_recherchesEnCours`, that records for each box the view model whose search it holds open. One method, `MettreAJourRecherche`, works out which view model the box should hold now: its `DataContext` if it is visible and of the right type, otherwise none. It compares that with the recorded one and acts only on a difference. Visibility, context change and the load replay all go through it, so the order in which WPF raises them stops mattering.

With the example above, showing the box on A sends true to A and records it. The switch to B finds A recorded and B wanted, so A gets false and B gets true. Hiding the box finds B recorded and nothing wanted, so B gets false and the entry goes away. If the context instead becomes null, or an object of another type, while the box is visible, A is still stopped and nothing is started. On first load, a box already recorded with A is compared with A again and the method returns without a call.

Two boxes may well share one view model, since the single-operand box and the first box of the two-value form look like two presentations of the same operand; that is an inference and the bindings still have to be checked. Under the present lines, if the second box appears before the first one hides, X receives true and then false, and ends stopped while a box is visibly using it. I therefore look at whether another box still holds the view model before stopping it, and whether one already holds it before starting it. In that sequence X receives no call at all and simply keeps running. If the hiding comes first, X receives false and then true, exactly as now.

The order inside the method deserves care. I test whether the wanted view model is already held before writing the new entry, because afterwards the box itself would always answer yes. The dictionary is updated before either call, so if stopping or starting a search makes a box appear or disappear, the nested pass reads the new record and not the old one. The stop precedes the start, which avoids having both searches alive during a switch.

The mouse capture stays in the visibility handler only. A context change on a box already on screen is not a new appearance, and taking the mouse at that moment could pull it from something else the user is doing. The queued call at Render priority and its condition are untouched, and the replay on load still goes through that handler, so it still captures.

I see no need for a separate hook on `Unloaded`. Leaving the visual tree should turn `IsVisible` to false and raise the existing event, which now releases the recorded view model. The dictionary belongs to the control and has at most three entries, one per box subscribed in the constructor, and an entry disappears when its box is hidden, so it does not keep old view models alive. Everything here runs on the UI thread, so no locking is needed.

A test should host the control and count the calls each view model receives. The cases worth pinning are the switch from A to B while visible, a context arriving after the box is shown, a first load giving exactly one true, a context set to null, and two boxes sharing a view model with the showing and hiding in both orders. It should also check that changing the context of a hidden box calls nothing, and that a context change alone does not capture the mouse.

@@ -4,6 +4,7 @@
 using MyKernel.RUI.VueModele;
 using MyKernel.RUI.VueModele.Filtres.Abstraction;
 using MyTranslation.FW;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,19 +16,30 @@
     /// </summary>
     public sealed partial class UserControlFiltreValeur : UserControl
     {
+        /// <summary>
+        /// For each visible search box, the view model whose search it holds open. A box that is
+        /// hidden, or that has no RechercheValeurVM as DataContext, has no entry.
+        /// </summary>
+        private readonly Dictionary<AutoCompleteBox, RechercheValeurVM> _recherchesEnCours =
+            new Dictionary<AutoCompleteBox, RechercheValeurVM>();
+
         public UserControlFiltreValeur()
         {
             InitializeComponent();
             mySearchTextBoxUnOperande.IsVisibleChanged += MySearchTextBox_OnIsVisibleChanged;
             mySearchTextBoxValeur1.IsVisibleChanged += MySearchTextBox_OnIsVisibleChanged;
             mySearchTextBoxValeur2.IsVisibleChanged += MySearchTextBox_OnIsVisibleChanged;
+            mySearchTextBoxUnOperande.DataContextChanged += MySearchTextBox_OnDataContextChanged;
+            mySearchTextBoxValeur1.DataContextChanged += MySearchTextBox_OnDataContextChanged;
+            mySearchTextBoxValeur2.DataContextChanged += MySearchTextBox_OnDataContextChanged;
             Loaded += MySearchTextBox_OnIsVisibleChanged;
         }
 
         /// <summary>
         /// Handles Loaded with a RoutedEventArgs signature; it replays the visibility handler for
         /// each search box already visible, since IsVisibleChanged does not fire for boxes that
-        /// start out visible.
+        /// start out visible. A search that is already running for a box is not started a second
+        /// time by this replay.
         /// </summary>
         private void MySearchTextBox_OnIsVisibleChanged(object sender, RoutedEventArgs e)
         {
@@ -40,6 +52,52 @@
             // Unsubscribes so the replay happens only on the first load, not on every later reload
             // of the control.
             Loaded -= MySearchTextBox_OnIsVisibleChanged;
+        }
+
+        /// <summary>
+        /// A box can receive another view model while it stays visible; the search then moves from
+        /// the previous view model to the new one. The mouse is not captured here, since the box
+        /// has not just appeared.
+        /// </summary>
+        private void MySearchTextBox_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AutoCompleteBox searchTextBox = sender as AutoCompleteBox;
+
+            if (searchTextBox != null)
+                MettreAJourRecherche(searchTextBox);
+        }
+
+        /// <summary>
+        /// Brings the searches in line with the current state of the box: the view model it shows
+        /// is searching, the one it no longer shows is stopped. Does nothing if neither changed.
+        /// </summary>
+        private void MettreAJourRecherche(AutoCompleteBox searchTextBox)
+        {
+            RechercheValeurVM vmAttendu = null;
+            if (searchTextBox.IsVisible)
+                vmAttendu = searchTextBox.DataContext as RechercheValeurVM;
+
+            RechercheValeurVM vmEnCours;
+            _recherchesEnCours.TryGetValue(searchTextBox, out vmEnCours);
+
+            if (ReferenceEquals(vmEnCours, vmAttendu))
+                return;
+
+            // Read before the box is recorded, otherwise the box itself would count as a holder.
+            bool dejaLancee = vmAttendu != null && _recherchesEnCours.ContainsValue(vmAttendu);
+
+            // Recorded before the calls below, in case one of them shows or hides a box.
+            if (vmAttendu != null)
+                _recherchesEnCours[searchTextBox] = vmAttendu;
+            else
+                _recherchesEnCours.Remove(searchTextBox);
+
+            // Two boxes can share a view model: its search stops only with the last of them.
+            if (vmEnCours != null && !_recherchesEnCours.ContainsValue(vmEnCours))
+                vmEnCours.LancerRechercheValeur(false);
+
+            if (vmAttendu != null && !dejaLancee)
+                vmAttendu.LancerRechercheValeur(true);
         }
 
         /// <summary>
@@ -57,12 +115,9 @@
                 if (searchTextBox.IsVisible)
                     Dispatcher.BeginInvoke(() => Mouse.Capture(searchTextBox, CaptureMode.Element), System.Windows.Threading.DispatcherPriority.Render);
 
-                RechercheValeurVM vm = searchTextBox.DataContext as RechercheValeurVM;
-
-                // The search is started when the box becomes visible and stopped, via false, when
-                // it is hidden.
-                if (vm != null)
-                    vm.LancerRechercheValeur(searchTextBox.IsVisible);
+                // The search is started when the box becomes visible and stopped when it is hidden,
+                // unless another visible box uses the same view model.
+                MettreAJourRecherche(searchTextBox);
             }
         }
 
